Once a jam pour begins it has to reach the request for the next candy, yet several faults stop it halfway. A jam without an effect child, a character effect without a parent, or an exception while changing the balls' texture, showing the character or changing the balls each leaves the child stuck. Such faults should be reported with the jam's name, and the pour should carry on. A jam whose name matches no known flavour should still pour 巧克力, but with a warning. An option with no jam object should fail in Init with an InvalidOperationException identifying the option.

The pour is a chain in which each link depends on the one before it. DoAnimation stops the tips, sets `_isEnter`, picks a flavour, hides the common option bar and moves the jam. NextLink then shows the effects, shows the character, changes the balls, drops the jam, and only when that drop completes does it invoke `_candyNextCallBack`. Nothing along the way catches anything, so one exception ends the chain for good.

What makes this worse than an ordinary exception is the moment at which it happens. `_isEnter` is already true when the flavour is applied, and I take that flag to be what blocks another drag. The tips have been stopped too. A fault after that point therefore probably leaves a screen that neither reacts nor moves on, and the only trace is an exception that does not say which jam was being poured.

Two of the weak points are about object structure. NextLink takes `_jamTf.GetChild(0)` without checking that a child exists, so a jam with no effect under it throws right after the sound starts. DoAnimation reads `_characterEffect.transform.parent.parent`, which throws when the effect sits at the top of the scene. The missing effect is only decoration, so the right answer is to report it, skip both ShowHolders and HideHolders, and keep the same waits so the rhythm of the step does not change.

For the missing parent I leave the jam under its current parent and report an error. The local target position is then measured from the wrong place, so it may look odd, but the tweens can still run. Whether hiding the option bar destroys the option objects still has to be checked, since a linked tween would die with its object. If the effect has a parent but no grandparent, SetParent receives null and the jam goes to the scene root, exactly as it does now; I see no reason to alter that case.

The other weak points are calls into code that this widget does not own: the texture callback, the ball callback, and the pronunciation notification sent by ShowCharacterEffect. I want one small helper, RunStep, that invokes a step, catches what it throws and logs the jam's name, the step and the full exception. A single try around all of NextLink is not possible, because C# does not allow a yield return inside a try block that has a catch clause. It would also be the wrong shape, because a failure in the character display would then skip the ball change, while separate steps let the second run after the first has failed.

The cost is that an exception from these callbacks no longer travels upwards out of the pour. I accept that here: the error log carries the whole exception text, including its stack, and the child gets the next candy. A null callback remains harmless, since the helper uses a conditional invoke just as the present calls do. The final `_candyNextCallBack` stays outside the helper, because nothing in this widget follows it that would need protecting.

The flavour choice has a quieter problem. Anything that is neither 奶油 nor 芒果 silently becomes 巧克力, so a misnamed jam pours the wrong flavour with no hint why. I keep that result, since refusing to pour would be a harsher outcome than a wrong colour, and add a warning only when the name does not contain 巧克力 either. The real object names still have to be checked: if the third jam is named in some other way, the warning will appear on a correct pour.

Init is different, because nothing has started yet. Without a child there is no jam to press, drag or pour, so carrying on makes no sense. Today GetChild(0) raises Unity's own out-of-bounds error, which identifies no option. The controller holds three of these widgets in an array, so the index and the object name are what someone needs to find the bad one. An InvalidOperationException containing both does that, and Init still fails at the same point as before.

Two examples make the difference concrete. Take a jam named "草莓" with no child. Now it passes "巧克力" to the texture callback without comment, then throws in NextLink, and neither the ball change nor the next candy happens. Afterwards it still passes "巧克力" but logs a warning naming "草莓", logs an error about the missing effect, waits 0.5 and 2.5 seconds as usual, changes the balls, and drops. Take instead a jam named "芒果" whose ball callback throws: now the coroutine stops there with the effects still showing, while afterwards the error is logged, the effects hide and the next candy is requested.

A test should pin down that the next-candy callback fires exactly once when the effect child is absent, when the character effect has no parent, and when either callback throws. It should also check that a well-formed 奶油, 芒果 or 巧克力 jam passes the same flavour string as today and logs nothing, and that Init on a childless option throws with the index in the message.

@@ -60,6 +60,10 @@
 			_startTipsCallBack = startTipsCallBack;
 			_stopTipsCallBack = stopTipsCallBack;
 			_camera = camera;
+			if (transform.childCount == 0)
+			{
+				throw new InvalidOperationException($"Jam option {index} ('{transform.name}') has no child object to use as the jam.");
+			}
 			_jamTf = transform.GetChild(0);
 			_candyNextCallBack = candyNextCallBack;
 			_changeThreeBallsTexture = changeThreeBallsTexture;
@@ -150,23 +154,37 @@
 		{
 			_stopTipsCallBack?.Invoke(LinkType.倒果酱);
 			_isEnter = true;
-			// The flavour comes from the jam object's name; a name that matches neither of the
-			// first two falls back to the third.
+			// The flavour comes from the jam object's name; a name that matches none of the three
+			// is reported and poured as the third.
+			string flavour;
 			if (_jamTf.name.Contains("奶油"))
 			{
-				_changeThreeBallsTexture?.Invoke("奶油");
+				flavour = "奶油";
 			}
 			else if (_jamTf.name.Contains("芒果"))
 			{
-				_changeThreeBallsTexture?.Invoke("芒果");
+				flavour = "芒果";
 			}
 			else
 			{
-				_changeThreeBallsTexture?.Invoke("巧克力");
-			}
+				flavour = "巧克力";
+				if (!_jamTf.name.Contains(flavour))
+				{
+					UnityEngine.Debug.LogWarning($"Jam '{_jamTf.name}' names no known flavour; pouring {flavour}.");
+				}
+			}
+			RunStep($"changing the ball texture to {flavour}", () => _changeThreeBallsTexture?.Invoke(flavour));
 			AppCore.Facade.SendNotification("interactionstepcmds_hide_common_option_bar");
 			_jamTf.DOKill();
-			_jamTf.SetParent(_characterEffect.transform.parent.parent);
+			var effectParent = _characterEffect.transform.parent;
+			if (effectParent != null)
+			{
+				_jamTf.SetParent(effectParent.parent);
+			}
+			else
+			{
+				UnityEngine.Debug.LogError($"Jam '{_jamTf.name}' stays under its option: character effect '{_characterEffect.name}' has no parent.");
+			}
 			_jamTf.localScale=Vector3.one*200;
 			// The ratio has 0.05 subtracted first. 1920x1080 gives 1.728, which keeps scale 200 at
 			// (130, 500). 1024x768 gives 1.283, which places it at (115, 400) with scale 170.
@@ -204,18 +222,28 @@
 		/// <summary>
 		/// Effects show, then 0.5 s later the character appears with the ball change. After 2.5 s
 		/// the effects hide and the jam drops to y -700 over 0.2 s before the next candy is
-		/// requested.
+		/// requested. A missing effect or a failing step is reported and does not stop the pour.
 		/// </summary>
 		IEnumerator NextLink()
 		{
 			Audio.Sound.Play("z_0x51fa.seg/audio/sound/sfxcgxzchu10405.ogg", false);
-			var effectObj = _jamTf.GetChild(0).gameObject;
-            App.Main.EffectManager.ShowHolders(effectObj.name, effectObj);
+			var effectObj = _jamTf.childCount > 0 ? _jamTf.GetChild(0).gameObject : null;
+			if (effectObj != null)
+			{
+				App.Main.EffectManager.ShowHolders(effectObj.name, effectObj);
+			}
+			else
+			{
+				UnityEngine.Debug.LogError($"Jam '{_jamTf.name}' has no effect child; pouring without effects.");
+			}
             yield return Coro.Wait(0.5f);
-			ShowCharacterEffect();
-			_changeBallCallBack?.Invoke();
+			RunStep("showing the character", ShowCharacterEffect);
+			RunStep("changing the balls", _changeBallCallBack);
 			yield return Coro.Wait(2.5f);
-			App.Main.EffectManager.HideHolders(effectObj.name, effectObj);
+			if (effectObj != null)
+			{
+				App.Main.EffectManager.HideHolders(effectObj.name, effectObj);
+			}
 			_jamTf.DOLocalMoveY(-700,0.2f).OnComplete((() =>
 			{
 				_candyNextCallBack?.Invoke();
@@ -223,6 +251,22 @@
 		}
 
 		
+		/// <summary>
+		/// Runs one step of the pour. A failure is reported and swallowed, because a started pour
+		/// cannot be repeated by dragging and has to reach the next candy.
+		/// </summary>
+		private void RunStep(string step, Action action)
+		{
+			try
+			{
+				action?.Invoke();
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError($"Jam '{_jamTf.name}' failed while {step}: {e}");
+			}
+		}
+
 		void ShowCharacterEffect()
 		{
 			_characterEffect.transform.localPosition = new Vector3(-0.84f, 0.52f, -0.174f);
